Columns whose type the KML export does not specifically recognise, such as dates, are announced in the schema with an empty type, and their values never reach the placemarks. Readers of the document see a malformed field with no data. Such columns should be declared as text and carry their value in every placemark, in a form that does not depend on the machine's regional settings.

The column switch in CreateDocument ends in a default case that only breaks. A column that lands there leaves simpleType empty and registers nothing in fldWriters, yet its SimpleField is still written. The schema therefore promises a field with type "" and no placemark ever supplies it. Nothing fails along the way, so the export loses data silently. Which column types end up there depends on the reader; timestamps, decimals and identifiers are the probable ones.

Skipping these columns with continue, as the geometry case just above does, would make the schema consistent but would confirm the loss. KML's simple field types have no date type and no arbitrary-precision decimal, so "string" is the one declaration that is honest for a value whose kind I do not know in advance. I set that in the default case and register a value writer there, in the same shape as the others: a database null passes null on to CreateSchemaField, anything else passes text. Because the writer is added in the same pass that declares the field, the two stay in step.

The text itself needs some care. A plain ToString on a date or decimal follows the thread culture, so the same table would export differently on two machines. I put the conversion in a small private helper. DateTime and DateTimeOffset go through XmlConvert, which gives the ISO form used in XML; everything else goes through Convert.ToString with the invariant culture. That call uses the value's own formatting support where it has any and falls back to ToString otherwise. A type with no useful ToString would still export only its type name, which I accept, since nothing general can be done for it here.

Take a timestamp column holding 5 March 2024, 14:30, with unspecified kind. Today it yields a field with type "" and no value in the placemark. Afterwards the type is "string" and the value is 2024-03-05T14:30:00; a UTC value ends in Z, because the round-trip mode keeps the kind. A decimal 12.50 is likewise dropped today and comes out as 12.50 afterwards, even under a culture that writes a decimal comma.

Anyone consuming the output will notice the type attribute changing from empty to "string" and additional SimpleData entries for these columns. Columns with their own case do not pass through the helper, so their text is unaffected. A test should export one date column and one decimal column under a comma-decimal culture and check both the declared type and the value. It should also include a row where the date is null and expect no text for it, and check that values still follow the order in which the fields are declared.

@@ -96,6 +96,21 @@
             Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Text form of a value whose column type has no KML counterpart. Dates use the ISO form
+        /// of XML, everything else the invariant culture, so the thread culture has no influence.
+        /// </summary>
+        private static string FormatAsText(object value)
+        {
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void CreateDocument(IDataReader reader, string title)
         {
             Writer.WriteStartElement("kml", NsMgr.LookupNamespace("kml"));
@@ -213,10 +228,21 @@
                         break;
                     case DataTypeType.Geom:
                         continue;
-                    // Any other type leaves simpleType empty and adds no value writer. A
-                    // SimpleField with an empty type is still written, but placemarks never carry
-                    // a value for that column.
+                    // Any other type, such as a date, has no KML counterpart. It is declared as
+                    // "string" and its value is written as culture-independent text.
                     default:
+                        simpleType = "string";
+                        fldWriters.Add(Tuple.Create<Action<NullableDataReader, int, string>, int, string>((r, i, f) =>
+                        {
+                            if (r.IsDBNull(i))
+                            {
+                                CreateSchemaField(f, null);
+                            }
+                            else
+                            {
+                                CreateSchemaField(f, FormatAsText(r.GetValue(i)));
+                            }
+                        }, fld, fldName));
                         break;
                 }
 
